The mortgage types keep four values in PRINCIPAL to PAYMENT order, yet neither a Calculation nor a Parameters value can be read by one of those index constants. Callers that loop over the four fields must spell out each named member. Reading a field by its index should work on both types.

Calculation holds its four values in a private arrayDb indexed by PRINCIPAL, INTEREST, MONTHS and PAYMENT. From outside it exposes the four values only through Result, which reads the target slot, and one named getter per field. Parameters has the same four values as separate readonly fields. The view already builds a four-slot checkInput array from these constants for its input checks, and the index constants are meant to be the shared vocabulary for the four values. Even so, any code that wants "the value at index i" has to write a switch or call each member by name.

I want a read-only indexer on each struct that takes one of the index constants. On Calculation it should behave like the named getters, so an invalid calculation yields 0 and not the stored value. It can read arrayDb directly. Months is stored from an int, so the slot already holds a whole number and no extra truncation is needed. On Parameters there is no array, so a switch over the four constants maps each one to its field. Months widens to double, which is what an index-based reader would expect. I don't want to add a public array getter, because handing out arrayDb would let callers change a struct that is meant to be read only.

An index outside PRINCIPAL to PAYMENT, including INVALID, is a caller error and not a quiet 0. Both indexers throw ArgumentOutOfRangeException, which is available through the existing using System. This way a call with -1 or 4 shows up at once instead of passing as an empty value. Nothing that exists today changes. Every named member, Result, IsValid and both constructors stay as they are, so current callers keep compiling and getting the same values.

With the new lines, new Calculation(200000, 5, 360, 1073.64, PAYMENT, "")[MONTHS] gives 360.0 and [PAYMENT] gives 1073.64. The calculation with target 4 is invalid, so [PRINCIPAL] gives 0, the same as its Principal getter. new Parameters(1, 2, 3, 0, 4)[MONTHS] gives 3.0 even though its Target became INVALID, because the fields are still stored. An index of 4 or -1 on either type throws. Tests should cover these cases and check that each indexer agrees with its named getter for all four indices.

@@ -107,6 +107,20 @@
 
             public double Payment
             { get { return IsValid() ? this.arrayDb[PAYMENT] : 0; } }
+
+            /// <summary>
+            /// Value of one field by its index constant, PRINCIPAL to PAYMENT; 0 when invalid, like
+            /// the named getters. Any other index throws.
+            /// </summary>
+            public double this[int index]
+            {
+                get
+                {
+                    if (index < PRINCIPAL || index > PAYMENT)
+                        throw new ArgumentOutOfRangeException("index");
+                    return IsValid() ? this.arrayDb[index] : 0;
+                }
+            }
         }
 
         public delegate void NotifyHandler(object source, MortgageEventArgs args);
@@ -135,6 +149,22 @@
                     this.Target = Mortgage.INVALID;
                 }
 
+            }
+
+            // Value of one parameter by its index constant, PRINCIPAL to PAYMENT; any other index throws.
+            public double this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case Mortgage.PRINCIPAL: return this.Principal;
+                        case Mortgage.INTEREST: return this.Interest;
+                        case Mortgage.MONTHS: return this.Months;
+                        case Mortgage.PAYMENT: return this.Payment;
+                        default: throw new ArgumentOutOfRangeException("index");
+                    }
+                }
             }
         }
 
